A stock item carries dated standard cost entries, dated standard price entries and dated price lists per price level, but nothing answers "which one applies on this date?". Every reader has to scan the lists, compare dates and pick the latest one not after the date it cares about, and probably gets ties, time-of-day and unsorted lists wrong in slightly different ways. I want the stock item itself to give the standard cost, standard price and price list in force on a given day, and to list its price levels, with one consistent rule for all of them.

Today the StockItem model is only a bag of properties. STANDARDCOSTLIST and STANDARDPRICELIST are lists of StockItemRate, each pairing a DateTime DATE with a TallyRate RATE. PRICELIST is a list of StockItemPriceList, each with a DateTime DATE, a string PRICELEVEL and its detail rows. The comments on these types describe them as dated rates and prices "as of DATE", which only makes sense if a rate holds from its date until a later entry replaces it. Nothing in the model expresses that rule, so any code that needs "the cost on the invoice date" has to rebuild it.

The rule has a few places where it is easy to go wrong. The lists are filled in whatever order the loader appends them, so "last element" is not the same as "latest date". A DateTime also carries a time of day, so a naive comparison of an entry dated at midnight against an asOf of mid-afternoon works, while an entry that happens to carry a time can be skipped on its own day. Price lists add a second key: the level name, which should match the way a user types it rather than exactly. Centralising the choice keeps every caller consistent.

I put the core selection on the element types themselves, as static helpers: StockItemRate.FindEffective takes a sequence of rates and a date, and StockItemPriceList.FindEffective takes a sequence of price lists, a level name and a date. Both cost and price lists are List<StockItemRate>, so one helper serves both without duplicating the loop. StockItem then gets thin instance methods, GetStandardCost, GetStandardPrice and GetPriceList, that pass its own lists in, plus GetPriceLevels to list the levels it knows about.

The selection rule is: skip null entries, skip entries whose DATE falls on a later calendar day than asOf, and among the rest keep the one with the latest day. I compare DATE.Date with asOf.Date so only the day counts, which matches how these masters date things. When two entries fall on the same day, the one later in the list wins, because the comparison against the current best uses greater-or-equal; later entries in stored order are the more likely to be corrections. If nothing qualifies, the result is null.

I return the StockItemRate entry rather than its TallyRate. TallyRate is defined elsewhere and I do not want the result to depend on whether it can be null; returning the entry also gives the caller the DATE it came from, which is useful when showing "cost as of" on a report.

An example with the current lines: a STANDARDCOSTLIST holding an entry dated 1 Apr 2021 followed by one dated 1 Apr 2020, asked about 15 Oct 2020. A caller who takes the last element gets the 2020 entry by luck, and one who takes the first gets 2021, which is wrong since it is not yet in force. With the new helper, the 2021 entry is skipped because its day is after 15 Oct 2020, and the 2020 entry is returned. Asked about 1 Apr 2021 at 14:30, the day comparison lets the 2021 entry qualify and it wins as the later day. Asked about 1 Jan 2020, both are after the date and the result is null.

Unset dates deserve a word. DATE is a DateTime, so an entry that was never dated holds DateTime.MinValue. Under the day comparison such an entry qualifies for every asOf and loses to any properly dated entry, so it acts as a rate from the beginning of time. That seems the sensible reading, and I document that entries are compared by day without treating MinValue specially.

For price lists the level match uses string.Equals with StringComparison.OrdinalIgnoreCase, since level names are probably entered by users and compared case-insensitively elsewhere. A null priceLevel then only matches entries whose PRICELEVEL is also null, which follows from string.Equals and needs no separate branch. The date rule is the same as for rates, including the tie-break, so a price list and a standard rate dated the same way behave the same.

GetPriceLevels walks PRICELIST, skips null entries and empty level names, and keeps each name the first time it appears, again ignoring case, so "Retail" and "RETAIL" count as one level and the spelling first seen is kept. I use a plain nested loop instead of pulling in LINQ; the file imports no System.Linq and the lists are small.

The public setters mean a caller can assign null to STANDARDCOSTLIST, STANDARDPRICELIST or PRICELIST even though the constructor creates them empty. The static helpers return null for a null sequence and GetPriceLevels returns an empty list, so the new methods do not throw in that case. That is not a general null-guarding exercise; it is just what the selection must do for an absent list.

I add methods rather than computed properties on purpose. The collection mapping works by property name, mapping STANDARDCOSTLIST to StockItemRate, and a loader or serializer that reflects over properties would probably try to fill or emit a property such as "CurrentStandardCost". Methods stay out of that path, so the stored format and the mapping are untouched. No existing property, constructor or the static StockItems list changes, so the loader that assigns StockItem.StockItems and the utility that returns it behave as before.

The comments need to follow. The file header describes the trees of types and should mention that dated cost, price and price-list entries can now be looked up by date. The comment on STANDARDCOSTLIST and STANDARDPRICELIST says each entry pairs a date with a rate and should say how the one in force is chosen. The StockItemPriceList summary says its detail rows are filled by callers and should state that a list applies from its DATE for its level. StockItemRate has no summary today and gets one describing the same rule.

GST details are dated too, through APPLICABLEFROM, but that is a string whose stored format this model does not define, so picking the GST record in force would mean guessing a date format. I leave it out rather than bake in an assumption.

Tests should pin down: an unsorted list returns the latest entry not after asOf; an entry on the same day as asOf but with a later time qualifies; two entries on the same day resolve to the later one in the list; all-future lists, empty lists and null lists return null; null entries are skipped; an undated entry acts as the earliest; price-list lookup ignores case in the level name and ignores other levels entirely; and GetPriceLevels returns each level once, in first-seen order and spelling, without null or empty names.

@@ -5,7 +5,9 @@
  * StockItemTaxRate, then StockItemTaxDetails. It also leads to StockItemPriceList, then
  * StockItemPriceListDetail, and to StockItemBoM, then StockItemBoMItem. Each type that holds lists
  * creates them empty in its constructor. Opening quantities, rates and values use TallyQuantity,
- * TallyRate and TallyAmount rather than decimal.
+ * TallyRate and TallyAmount rather than decimal. Dated standard cost, standard price and price
+ * list entries can be looked up by date: the entry in force on a day is the one with the latest
+ * DATE that is not after that day.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -184,7 +186,8 @@
         public string VATCOMMODITY { get; set; }
         /// <summary>
         /// Standard cost and standard price are separate lists of dated rates. Each StockItemRate
-        /// pairs a DateTime with a TallyRate.
+        /// pairs a DateTime with a TallyRate. The lists need not be sorted; GetStandardCost and
+        /// GetStandardPrice pick the entry in force on a given day.
         /// </summary>
         public List<StockItemRate> STANDARDCOSTLIST { get; set; }
         public List<StockItemRate> STANDARDPRICELIST { get; set; }
@@ -212,11 +215,71 @@
             GSTDETAILSLIST = new List<StockItemGstDetails>();
             UDFLIST = new List<UDFValue>();
         }
+
+        #region Methods (4)
+
+        /// <summary>
+        /// Returns the STANDARDCOSTLIST entry in force on asOf, or null when none is dated on or
+        /// before that day. See StockItemRate.FindEffective for the rule.
+        /// </summary>
+        public StockItemRate GetStandardCost(DateTime asOf)
+        {
+            return StockItemRate.FindEffective(STANDARDCOSTLIST, asOf);
+        }
+
+        /// <summary>
+        /// Returns the STANDARDPRICELIST entry in force on asOf, or null when none is dated on or
+        /// before that day. See StockItemRate.FindEffective for the rule.
+        /// </summary>
+        public StockItemRate GetStandardPrice(DateTime asOf)
+        {
+            return StockItemRate.FindEffective(STANDARDPRICELIST, asOf);
+        }
+
+        /// <summary>
+        /// Returns the PRICELIST entry for priceLevel in force on asOf, or null when there is none.
+        /// See StockItemPriceList.FindEffective for the rule.
+        /// </summary>
+        public StockItemPriceList GetPriceList(string priceLevel, DateTime asOf)
+        {
+            return StockItemPriceList.FindEffective(PRICELIST, priceLevel, asOf);
+        }
+
+        /// <summary>
+        /// Returns each price level named in PRICELIST once, in order of first appearance and with
+        /// its first spelling. Names are compared without regard to case; null entries and empty
+        /// names are skipped.
+        /// </summary>
+        public List<string> GetPriceLevels()
+        {
+            var levels = new List<string>();
+            if (PRICELIST == null)
+                return levels;
+            foreach (var priceList in PRICELIST)
+            {
+                if (priceList == null || string.IsNullOrEmpty(priceList.PRICELEVEL))
+                    continue;
+                bool seen = false;
+                foreach (var level in levels)
+                {
+                    if (string.Equals(level, priceList.PRICELEVEL, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    levels.Add(priceList.PRICELEVEL);
+            }
+            return levels;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
     /// Prices for one PRICELEVEL as of DATE. The detail rows are created empty and filled by
-    /// callers.
+    /// callers. A price list applies to its level from DATE until a later list for the same level.
     /// </summary>
     public class StockItemPriceList
     {
@@ -237,8 +300,40 @@
         }
 
         #endregion Constructors
-    }
-
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Returns the price list for priceLevel in force on asOf: among the entries whose
+        /// PRICELEVEL matches priceLevel without regard to case, the one with the latest DATE that
+        /// is not after asOf. Dates are compared as calendar days, ignoring the time of day, and
+        /// when several matching entries share that day the one that comes last wins. Null entries
+        /// are skipped. Returns null when priceLists is null or nothing matches.
+        /// </summary>
+        public static StockItemPriceList FindEffective(IEnumerable<StockItemPriceList> priceLists, string priceLevel, DateTime asOf)
+        {
+            if (priceLists == null)
+                return null;
+            StockItemPriceList effective = null;
+            foreach (var priceList in priceLists)
+            {
+                if (priceList == null || priceList.DATE.Date > asOf.Date)
+                    continue;
+                if (!string.Equals(priceList.PRICELEVEL, priceLevel, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (effective == null || priceList.DATE.Date >= effective.DATE.Date)
+                    effective = priceList;
+            }
+            return effective;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// One dated rate in a standard cost or standard price list. The rate applies from DATE until
+    /// the next later entry in the same list.
+    /// </summary>
     public class StockItemRate
     {
 
@@ -248,6 +343,31 @@
         public TallyRate RATE { get; set; }
 
         #endregion Fields
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Returns the entry in force on asOf: the one with the latest DATE that is not after asOf.
+        /// Dates are compared as calendar days, ignoring the time of day, and when several entries
+        /// share that day the one that comes last wins. Null entries are skipped. Returns null when
+        /// rates is null, empty, or holds only entries dated after asOf.
+        /// </summary>
+        public static StockItemRate FindEffective(IEnumerable<StockItemRate> rates, DateTime asOf)
+        {
+            if (rates == null)
+                return null;
+            StockItemRate effective = null;
+            foreach (var rate in rates)
+            {
+                if (rate == null || rate.DATE.Date > asOf.Date)
+                    continue;
+                if (effective == null || rate.DATE.Date >= effective.DATE.Date)
+                    effective = rate;
+            }
+            return effective;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
